The curved shot trail bends by an amount that depends on where the battle happens in the world, not on the shot itself. A shot fired far from the world origin swings wide or even starts backwards, one whose midpoint lies on the origin does not bend at all, and the waypoint always drops to z = 0. The curve should depend only on the positions of source and target relative to each other, with the waypoint's depth following theirs. A shot that starts exactly on its target should simply stay there, without turning, for the usual duration. Existing constructor calls must keep working.

The waypoint is built from absolute world positions. The code adds targetPosition and sourcePosition, multiplies by _midPositionRatio and a random factor between 0.8 and 1.2, then rotates the result by midPointDegree. With a ratio of 0.5 the sum is the midpoint, which is fine, but both the random factor and the rotation act about the world origin. The shot's own length and direction play no part in how far the waypoint moves.

A concrete case shows how far off this gets. Take a source at (10, 0, 0), a target at (14, 0, 0), a random factor of 1 and an angle of exactly 40 degrees. The midpoint is (12, 0, 0), and rotating it about the origin gives roughly (9.19, 7.71, 0). That waypoint is behind the source and almost eight units up, for a shot that only travels four. Move the same pair to (-2, 0, 0) and (2, 0, 0) and the midpoint is the origin itself, so scaling and rotating leave it there and the path is straight.

The right quantity to scale and turn is the offset from source towards target. I take the difference of the two positions, multiply it by the same ratio and random factor, rotate that, and add it back to the source. For the first pair the offset is (2, 0, 0), which turns into about (1.53, 1.29, 0), so the waypoint is about (11.53, 1.29, 0). For the second pair it is about (-0.47, 1.29, 0), which is the same bend shifted by the same twelve units as the shot. Moving the battle no longer alters the curve.

Depth has the same cause. The present waypoint is made with the two-argument Vector3 constructor, so its z is zero whatever the endpoints use. If both ends sit at z = 5, the path dives to 0 and comes back. Turning the offset about z while keeping its z component leaves that waypoint at 5, and when the ends differ in depth it lands between them for the default ratio, since 0.5 times the random factor stays within 0.4 and 0.6.

I considered keeping the midpoint and pushing it sideways along a perpendicular. That would discard the meaning of midPointAngularDegree, which is an angle, and the default of 40 would need reinterpreting as a distance. Rotating about the source keeps both constructor parameters useful, and with the defaults the waypoint always lies ahead of the source. ShotParam constructs this class with only Duration and EaseType, so it relies on those defaults and needs no change. The parameter comments do need rewriting, because the angle one describes a coordinate built from target x and source y and the ratio one does not say what the ratio is measured along.

Working from an offset brings one new edge case. If source and target coincide, the offset is zero and every point on the path is the same, so the path has no length. Today such a shot away from the origin still makes a loop, because the rotated midpoint is somewhere else. I don't want to hand DOTween a zero-length path and depend on how it divides that up, so in this case the sequence is just an interval of _duration. The rotation tween is skipped as well, since there is no direction to face. The sequence still lasts as long as before, which probably matters to whatever waits for it to finish.

The random draws for the scale and the angle stay as they are and in the same order, so an ordinary shot consumes the same values. The angle is already converted to radians before it is used, despite the name midPointDegree, so the rotation helper takes radians directly.

A test should seed the random state, build the path for one source and target, then shift both by a constant and check that positions along the path shift by exactly that constant. It should also check that two ends at a shared non-zero z keep the whole path at that z, and that coincident ends give a sequence of the configured duration that leaves the transform in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the DOTween sequence that flies a shot effect to its target along a curved path through
- * one randomized waypoint, and can also turn it about z to face the target. The base class plays
- * the sequence and reports completion.
+ * one randomized waypoint, and can also turn it about z to face the target. The waypoint is placed
+ * relative to the source, so the curve does not depend on where in the world the shot is fired.
+ * The base class plays the sequence and reports completion.
  */
 using DG.Tweening;
 using System;
@@ -19,8 +20,8 @@
 
         public ShotCurveTrailEffectLogic(float duration = 1.0f,
             Ease easeType = Ease.InQuad,
-            float midPointAngularDegree = 40, // 中点の座標(targetのx座標,sourceのy座標)の角度（＊90-180°が一番値として幅を持たされるため、その1/2の90増し前後を指定）
-            float midPositionRatio = 0.5f) : // 通る中点の座標をで設定するためにかける割合
+            float midPointAngularDegree = 40, // sourceから見たtarget方向に対する中点の角度（度）。符号はランダムに反転する
+            float midPositionRatio = 0.5f) : // sourceからtargetまでのどこに中点を置くかの割合（0でsource、1でtarget）
             base()
         {
             _duration = duration;
@@ -34,9 +35,17 @@
             Sequence sequence = DOTween.Sequence();
 
             Vector3 sourcePosition = shotEffectTransform.position;
-            // With the default ratio of 0.5 this is the source-target midpoint, scaled about the
-            // world origin by a random factor from 0.8 to 1.2.
-            Vector3 midPosition = (targetPosition + sourcePosition) * _midPositionRatio * UnityEngine.Random.Range(0.8f, 1.2f);
+            // With no distance to cover there is no direction to bend away from, and a path whose
+            // points all coincide has no length, so the effect just stays put for the duration.
+            if (targetPosition == sourcePosition)
+            {
+                sequence.AppendInterval(_duration);
+                return sequence;
+            }
+
+            // With the default ratio of 0.5 this reaches from the source to the source-target
+            // midpoint, lengthened or shortened by a random factor from 0.8 to 1.2.
+            Vector3 midOffset = (targetPosition - sourcePosition) * _midPositionRatio * UnityEngine.Random.Range(0.8f, 1.2f);
 
             // ランダムで射線の位置を前後左右に反転させる（線の軌跡をランダムにするのに利用）
             float midPointDegree = (_midPointAngularDegree * Mathf.PI / 180) * UnityEngine.Random.Range(0.8f, 1.2f);
@@ -48,9 +57,9 @@
 
             // 移動の軌跡を曲線にしたいので、曲線の方向を中間点から座標を取る
             List<Vector3> linearPositions = new List<Vector3>();
-            // Standard 2D rotation of the waypoint about the origin; z becomes zero.
-            linearPositions.Add(new Vector3(midPosition.x * Mathf.Cos(midPointDegree) - midPosition.y * Mathf.Sin(midPointDegree),
-               midPosition.x * Mathf.Sin(midPointDegree) + midPosition.y * Mathf.Cos(midPointDegree)));
+            // Turning the offset about the source, not the waypoint about the world origin, keeps
+            // the bend the same wherever the shot is fired.
+            linearPositions.Add(sourcePosition + _RotateAboutZ(midOffset, midPointDegree));
             linearPositions.Add(targetPosition);
 
             PathType pathType = PathType.CatmullRom;
@@ -78,5 +87,17 @@
 
             return sequence;
         }
+
+        // Standard 2D rotation of an offset about the z axis. The z component is kept, so the
+        // waypoint takes its depth from the source and the target rather than from zero.
+        private static Vector3 _RotateAboutZ(Vector3 offset, float radian)
+        {
+            float cos = Mathf.Cos(radian);
+            float sin = Mathf.Sin(radian);
+
+            return new Vector3(offset.x * cos - offset.y * sin,
+                offset.x * sin + offset.y * cos,
+                offset.z);
+        }
     }
 }
